A claim status record accepts its paid amount and status change date as free text and stores them untouched. Nothing notices when that text is not a number or a date at all. The constructor also wraps its work in a catch block that silently swallows any exception. As a result, malformed status rows and construction failures leave no trace, and bad data only shows up later, far from its source. Every such case should be reported through standard .NET tracing, naming the claim and status row. The stored values and all property results must stay exactly as they are today.

Today the six-argument constructor copies its arguments into the backing fields inside a try block, and the catch block catches Exception and does nothing. The header comment states that no value is parsed or checked. So a paid amount such as "N/A" or a change date such as "yesterday" goes straight into the record. The StatusChangeDate setter also assigns whatever it is given. Nothing in the record ever reports such input. If anything in the constructor did fail, the empty catch would hide it, and the caller would receive a half-filled object with no hint why.

The weakness is that this class is the first place the claim status text enters the program, yet it leaves no diagnostic trail. I want to keep the record a plain holder of strings. Converting or rejecting values here would change what the properties return, and clsClaimStatus inherits from this class, so subclasses rely on those results too. The change must therefore be purely observational: read the text, and write a trace message if it looks wrong.

The file imports PIPShared.Error, but nothing in the file calls into it, so I cannot rely on any particular API from it. I use System.Diagnostics.Trace instead. It is in the standard library, works with whatever listeners the host configures, and costs nearly nothing when no listener is attached. Parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add both imports next to the existing ones.

I add two private helpers. TraceUnreadableAmount skips null or blank text, because an empty amount is a normal value here. The comment on mstrAmountPaid already says an empty string comes back unchanged. For anything else it tries decimal.TryParse with NumberStyles.Number and the invariant culture, and writes a warning naming the claim ID, the status row ID and the raw text. TraceUnreadableChangeDate does the same with DateTime.TryParse under the invariant culture. Both discard the parsed value, so nothing stored changes. The constructor calls both helpers after all fields are assigned, so mstrClaimID and mintClaimStatusID are already filled in when a message is written. The StatusChangeDate setter calls the date helper after storing the value. I leave the description and ClaimStatusCode setters alone, because they are not meant to hold numbers or dates.

The catch block now binds the exception and calls Trace.TraceError with the status row ID, the claim ID and the exception itself. It still does not rethrow, so callers get the same object and no new exception. If a helper ever threw, it would land in that same catch and be traced rather than escape.

Two examples. For new clsCSF(7, "C100", "P", "12.50", "Paid", "2023-05-01"), both parses succeed, no trace is written, and AmountPaid returns "12.50", the same as today. For new clsCSF(8, "C101", "D", "N/A", "Denied", "20230501"), AmountPaid still returns "N/A" and StatusChangeDate still returns "20230501". Now two warnings appear, because "N/A" is not a decimal and the general invariant date parse does not read the compact eight-digit form. That second warning is a known limit. A feed that uses such a compact format will produce a warning for every row, and a maintainer should probably confirm which date format the database actually holds.

The edge cases are as follows. A null or whitespace amount produces no warning. A null change date gives a DateTime.TryParse failure and a warning, which is fair, because a status row without a change date is worth noticing. The parameterless constructor triggers no checks, because it sets nothing. The header comment says no value is parsed or checked, which becomes false, so I rewrite it. It now says that nothing is converted, that unreadable text is only reported, and that construction failures are traced.

A test should attach a listener to Trace.Listeners and check three things. Well-formed input writes nothing. A non-numeric amount or an unreadable date writes exactly one warning per bad field, containing the claim ID. Every property still returns its argument unchanged, including null and empty strings.

@@ -2,10 +2,13 @@
  * Holds one claim status record as plain values. The six-argument constructor fixes the status row
  * ID, claim ID, status code, paid amount text, description and change date. After that, the first
  * four can only be read, while ProgramID, ClaimStatusCode, the description, the change date and
- * the Exported and Written flags stay settable. No value is parsed or checked, so the amount and
- * date remain strings exactly as passed in.
+ * the Exported and Written flags stay settable. No value is converted, so the amount and date
+ * remain strings exactly as passed in; text that does not read as a number or a date is only
+ * reported as a trace warning, and a failure while building the record is traced as an error.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PIPShared.Error;
 using PIPShared.Shared;
@@ -88,11 +91,13 @@
                 mstrAmountPaid = pstrAmountPaid;
                 m_strStatusDescription = pstrStatusDescription;
                 m_strStatusChangeDate = pstrStatusChangeDate;
+                TraceUnreadableAmount(pstrAmountPaid);
+                TraceUnreadableChangeDate(pstrStatusChangeDate);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-
+                Trace.TraceError("clsCSF: could not build claim status {0} for claim '{1}': {2}",
+                    pintClaimStatusID, pstrClaimID, ex);
             }
         }
 
@@ -102,6 +107,36 @@
         /// </summary>
         public clsCSF()
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a non-blank paid amount cannot be read as a decimal number.
+        /// The stored text is never changed.
+        /// </summary>
+        private void TraceUnreadableAmount(string pstrAmountPaid)
+        {
+            decimal decAmount;
+            if (string.IsNullOrWhiteSpace(pstrAmountPaid))
+                return;
+            if (!decimal.TryParse(pstrAmountPaid, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                Trace.TraceWarning("clsCSF: claim '{0}' (status {1}) has a paid amount that is not a number: '{2}'",
+                    mstrClaimID, mintClaimStatusID, pstrAmountPaid);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the status change date cannot be read as a date.
+        /// The stored text is never changed.
+        /// </summary>
+        private void TraceUnreadableChangeDate(string pstrStatusChangeDate)
+        {
+            DateTime dtChange;
+            if (!DateTime.TryParse(pstrStatusChangeDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtChange))
+            {
+                Trace.TraceWarning("clsCSF: claim '{0}' (status {1}) has a status change date that is not a date: '{2}'",
+                    mstrClaimID, mintClaimStatusID, pstrStatusChangeDate);
+            }
         }
 
         public bool Written
@@ -131,6 +166,7 @@
             set
             {
                 m_strStatusChangeDate = value;
+                TraceUnreadableChangeDate(value);
             }
         }
     }
